Once an instance of the downloader base has been destroyed, it cannot be brought back. Destroy removes the dispatcher handlers but leaves the init guard set, so a later Init returns at once and messages such as "GameExit" or "CloseDownLoad" are then silently dropped. Registration and removal are also two hand-kept lists in separate methods, and subclasses have no supported way to tie their own handlers to that lifecycle. Init followed by Destroy should be repeatable on the same instance. The one-time setup and the activation report should still happen only once.

Right now Init is guarded by a single per-instance flag, hasInit. The first call prepares player-pref storage, the extra ack message, the report URL, OSS and the channel sort id. It sets hasInit, subscribes seven handlers on the shared MessageDispatcher singleton, and starts a background task that ends in the "sdk_activate" report. Destroy calls base.Destroy and then unsubscribes the same seven name/handler pairs. Nothing in Destroy touches hasInit.

That is the gap. After Init and Destroy, hasInit is still true. A second Init hits the early return, so no handler is subscribed again. Take the sequence Init, Destroy, Init, then FireMessage("GameExit", ""). Today the second Init returns immediately, the dispatcher has nothing under "GameExit", and StopCheckAdult is never reached. The same holds for "LogoutSuccess", so login data is not cleared, and for "CloseDownLoad", so the error about the downloader exiting is never sent. The instance looks initialised but is deaf.

The second weakness is the one the comments already admit. The registrations in Init and the removals in Destroy are two separate lists, and a comment asks whoever adds a handler to edit both. A subclass that needs its own dispatcher handler has to override Init and Destroy itself and repeat the same bookkeeping. SDKDouyu has its own LoginSuccess, and SDKFeihuo overrides Destroy, so subclasses clearly live in this area. A single base-class point where extra handlers are subscribed and removed at the same moments as the built-in ones is part of making the lifecycle reliable. I don't want each subclass re-deriving it.

The obvious fix is to set hasInit back to false at the end of Destroy. On its own that is wrong, because a re-Init would then repeat everything. DownLoadPlayerPrefFile.Init, OSSManager.Init and SetReportUrl would run again, and the reporting task would send a second "sdk_activate" for the same instance. An activation is by nature a once-only event, and those setup calls are probably not meant to be repeated either. So I split Init into two parts. One is setup done once per instance, guarded by a new hasSetup flag. The other is subscription done on every Init, guarded by hasInit as before. Destroy only undoes the second part and clears hasInit. The activation task is started only by the Init that actually performed the setup.

For the handler lists, I considered keeping them as data, a table of names and delegates walked by both Init and Destroy. I don't know the exact delegate type RegisterMessageHandler expects. The file only ever passes method groups to it, and storing them in a typed collection could fail to convert. So I keep the method-group calls exactly as they are today and move both lists into one private method, SetMessageHandlers(bool register). One branch registers and the other unregisters, side by side, so a missing counterpart is visible at a glance. The method also tracks whether the handlers are currently subscribed in a handlersRegistered flag. A call that matches the current state does nothing. Destroy therefore removes only what Init really added.

The subclass hook is a protected virtual SetExtraMessageHandlers(bool register) with an empty body. SetMessageHandlers calls it after the built-in handlers in both directions. I deliberately do not pass the dispatcher instance as a parameter. A subclass can fetch Singleton<MessageDispatcher>.Instance() itself, as this file does everywhere. This way the protected signature exposes nothing whose accessibility I would have to check. Existing subclasses that never override it get exactly the old set of seven handlers.

The activation task moves unchanged into a private StartActivationReport method. It still awaits AddDevice, then fetches the public args, then waits 500 ms before HttpUtil.ReportThink with reportUrl and "sdk_activate". It is still not awaited, so Init returns at once, as the existing comment says. The comment moves onto the new method and gains one sentence saying only the first Init starts it. The one-time preparation moves into SetupOnce. It keeps its comments and calls in their original order, and sets hasSetup as its last statement.

There is one ordering detail I have to be honest about. Previously hasInit was set to true before SetReportUrl, OSSManager.Init and the channel sort id assignment. If one of those threw, the instance was marked initialised with no handlers, and every later Init returned early. Now hasInit is set only after SetupOnce completes and hasSetup is set only at its end. A failure there leaves the instance uninitialised, and a later Init retries the whole setup, including DownLoadPlayerPrefFile.Init. That is a behaviour change in the failure path, and I consider it an improvement. The order of the calls themselves, and the order in which the seven handlers are subscribed, stays the same.

Several edge cases follow from the flags. Init twice without Destroy still returns at the guard. Destroy without any Init used to call UnRegisterMessageHandler seven times for handlers that were never added. Now handlersRegistered is false, so SetMessageHandlers(false) returns immediately and only base.Destroy runs. Destroy twice in a row does the removal once. A subclass that overrides Destroy and calls base.Destroy, as SDKFeihuo probably does, gets the same behaviour. That still has to be checked for that class, though.

Here is the full sequence Init, Destroy, Init, Destroy under the new lines. The first Init runs SetupOnce, subscribes the handlers and starts one activation report. The first Destroy unsubscribes and clears hasInit. The second Init skips SetupOnce and the activation, because hasSetup is true, and subscribes again. FireMessage("GameExit", "") now reaches GameExit and calls StopCheckAdult. The second Destroy unsubscribes once more. Exactly one "sdk_activate" is sent across the whole sequence.

Several comments become false and need mending. The header paragraph says Init runs once per instance and that the two lists must stay in step. It now describes the setup-once, subscribe-every-Init split, the reset in Destroy and the subclass hook. The hasInit summary and the guard comment in Init mention that Destroy clears the flag. The Destroy comment now says it removes only what Init subscribed. The FireMessage example says "GameExit" reaches GameExit between Init and Destroy, not simply after Init. The ReportEvent note compared itself to Init's report URL and now refers to the activation report Init starts. SavePlayerPref now says the first Init prepares the storage.

Callers are not affected in what they call. Init, Destroy, Logout, GetVersion, GetPlayerPref and all the config getters keep their signatures and results. Subclasses that override Init, Log, the getters or Destroy, or that declare their own LoginSuccess, still compile, because the new members are either private or carry names not used elsewhere.

A test should pin down four things. First, after Init, Destroy, Init, a fired "LogoutSuccess" clears the login data. Second, across that sequence the activation report is started once. Third, Destroy on a never-initialised instance does not touch the dispatcher. Fourth, a subclass overriding SetExtraMessageHandlers sees true on each Init and false on each Destroy, in that order.

@@ -1,8 +1,10 @@
 /*
- * Gives the launcher's downloader its SDK base: Init runs once per instance, preparing player-pref
- * storage, reporting, OSS and the channel sort id, then subscribes handlers on the shared
- * MessageDispatcher singleton and starts a background activation report. Destroy removes exactly
- * the handlers Init added, so the two lists must stay in step. The package and channel getters
+ * Gives the launcher's downloader its SDK base: the first Init on an instance prepares player-pref
+ * storage, reporting, OSS and the channel sort id and starts a background activation report; every
+ * Init then subscribes handlers on the shared MessageDispatcher singleton. Destroy removes exactly
+ * the handlers Init subscribed and clears the init guard, so the same instance can be initialised
+ * again without repeating the setup or the activation report. Subclasses tie their own handlers to
+ * the same lifecycle through SetExtraMessageHandlers. The package and channel getters
  * prefer overrides from the current EVLELIX config and fall back to ApplicationConfig. Logging
  * goes to Logger, and ReportEvent merges event fields into public report arguments on a background
  * task.
@@ -18,41 +20,109 @@
     {
         /// <summary>
         /// Guards Init; it is per instance, while the dispatcher it registers on is a shared
-        /// singleton.
+        /// singleton. Destroy clears it so the instance can be initialised again.
         /// </summary>
         bool hasInit = false;
+        /// <summary>
+        /// Set once the first Init on this instance has finished its one-time setup; the setup and
+        /// the activation report are not repeated when Init runs again after Destroy.
+        /// </summary>
+        bool hasSetup = false;
+        /// <summary>
+        /// True while this instance's handlers are subscribed on the dispatcher, so Destroy only
+        /// removes what Init actually added.
+        /// </summary>
+        bool handlersRegistered = false;
         public override void Init()
         {
-            // A second Init on the same instance returns here, so handlers are not registered
-            // twice.
+            // A second Init without a Destroy in between returns here, so handlers are not
+            // registered twice.
             if (hasInit)
             {
                 return;
             }
-           DownLoadPlayerPrefFile.Init();
+            bool firstInit = !hasSetup;
+            if (firstInit)
+            {
+                SetupOnce();
+            }
+            hasInit = true;
+            SetMessageHandlers(true);
+            if (firstInit)
+            {
+                StartActivationReport();
+            }
+        }
+        /// <summary>
+        /// Storage, reporting, OSS and channel preparation that only the first Init performs. If
+        /// any step throws, hasSetup stays false and the next Init runs the whole setup again.
+        /// </summary>
+        void SetupOnce()
+        {
+            DownLoadPlayerPrefFile.Init();
             // GetExtraAckMsg is called again for the argument; only a non-null result is passed
             // on.
             if (GetExtraAckMsg() != null)
             {
                 APIService.RequireExtraAckMessage(GetExtraAckMsg());
             }
-            hasInit = true;
             HttpUtil.SetReportUrl(reportUrl);
             OSSManager.Init();
             // Null-conditional Trim: a missing channelSortId stays null instead of throwing.
             Singleton<MyUser>.Instance().SDKConfig.channel_sort_id = ApplicationConfig.config.channelSortId?.Trim();
-            // Each name/delegate pair registered here is removed in Destroy; add new handlers to
-            // both places.
-            Singleton<MessageDispatcher>.Instance().RegisterMessageHandler("CloseDownLoad", CloseDownLoad);
-            Singleton<MessageDispatcher>.Instance().RegisterMessageHandler("TraceException", TraceException);
-            Singleton<MessageDispatcher>.Instance().RegisterMessageHandler("TraceError", TraceError);
-            Singleton<MessageDispatcher>.Instance().RegisterMessageHandler("TraceInfo", TraceInfo);
-            Singleton<MessageDispatcher>.Instance().RegisterMessageHandler("LogoutSuccess", LogoutSuccess);
-            Singleton<MessageDispatcher>.Instance().RegisterMessageHandler("GameExit", GameExit);
-            Singleton<MessageDispatcher>.Instance().RegisterMessageHandler("LoginSuccess", LoginSuccess);
-            // Not awaited, so Init returns at once and any failure inside the task does not reach
-            // the caller. Device registration finishes before public args are fetched, then a 500
-            // ms delay runs before the "sdk_activate" report is sent.
+            hasSetup = true;
+        }
+        /// <summary>
+        /// The single place that subscribes (register true) or removes (register false) this
+        /// class's dispatcher handlers. Keep the two lists below in step; a call that matches the
+        /// current state does nothing.
+        /// </summary>
+        void SetMessageHandlers(bool register)
+        {
+            if (handlersRegistered == register)
+            {
+                return;
+            }
+            var dispatcher = Singleton<MessageDispatcher>.Instance();
+            if (register)
+            {
+                dispatcher.RegisterMessageHandler("CloseDownLoad", CloseDownLoad);
+                dispatcher.RegisterMessageHandler("TraceException", TraceException);
+                dispatcher.RegisterMessageHandler("TraceError", TraceError);
+                dispatcher.RegisterMessageHandler("TraceInfo", TraceInfo);
+                dispatcher.RegisterMessageHandler("LogoutSuccess", LogoutSuccess);
+                dispatcher.RegisterMessageHandler("GameExit", GameExit);
+                dispatcher.RegisterMessageHandler("LoginSuccess", LoginSuccess);
+            }
+            else
+            {
+                dispatcher.UnRegisterMessageHandler("CloseDownLoad", CloseDownLoad);
+                dispatcher.UnRegisterMessageHandler("TraceException", TraceException);
+                dispatcher.UnRegisterMessageHandler("TraceError", TraceError);
+                dispatcher.UnRegisterMessageHandler("TraceInfo", TraceInfo);
+                dispatcher.UnRegisterMessageHandler("LogoutSuccess", LogoutSuccess);
+                dispatcher.UnRegisterMessageHandler("GameExit", GameExit);
+                dispatcher.UnRegisterMessageHandler("LoginSuccess", LoginSuccess);
+            }
+            SetExtraMessageHandlers(register);
+            handlersRegistered = register;
+        }
+        /// <summary>
+        /// Lets a subclass register (register true) or remove (register false) its own dispatcher
+        /// handlers at the same moments as the base ones, so Destroy removes them too. Does
+        /// nothing here.
+        /// </summary>
+        protected virtual void SetExtraMessageHandlers(bool register)
+        {
+        }
+        /// <summary>
+        /// Not awaited, so Init returns at once and any failure inside the task does not reach
+        /// the caller. Device registration finishes before public args are fetched, then a 500
+        /// ms delay runs before the "sdk_activate" report is sent. Only the first Init on an
+        /// instance starts it.
+        /// </summary>
+        void StartActivationReport()
+        {
             Task.Run(async () =>
             {
                 await HttpLogic.AddDevice();
@@ -102,14 +172,10 @@
         public override void Destroy()
         {
             base.Destroy();
-            // Runs after base.Destroy and mirrors the registrations in Init one for one.
-            Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("CloseDownLoad", CloseDownLoad);
-            Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("TraceException", TraceException);
-            Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("TraceError", TraceError);
-            Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("TraceInfo", TraceInfo);
-            Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("LogoutSuccess", LogoutSuccess);
-            Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("GameExit", GameExit);
-            Singleton<MessageDispatcher>.Instance().UnRegisterMessageHandler("LoginSuccess", LoginSuccess);
+            // Runs after base.Destroy and removes only the handlers Init subscribed; clearing
+            // hasInit lets a later Init subscribe them again.
+            SetMessageHandlers(false);
+            hasInit = false;
         }
         private void CloseDownLoad(string obj)
         {
@@ -189,7 +255,7 @@
         /// <summary>
         /// Does nothing when isSendThink is false. Event keys overwrite public args of the same
         /// name: args {a:1} with event {a:2,b:3} gives {a:2,b:3}; a null or non-object eventJson
-        /// adds nothing. Unlike Init, an empty report URL is passed.
+        /// adds nothing. Unlike the activation report Init starts, an empty report URL is passed.
         /// </summary>
         public override void ReportEvent(string eventName, JsonData eventJson, bool isSendThink, bool isCheckFirst)
         {
@@ -223,7 +289,7 @@
         /// </summary>
         public void SavePlayerPref(string saveKey, string saveValue)
         {
-            // Stored through DownLoadPlayerPrefFile, which Init prepares first.
+            // Stored through DownLoadPlayerPrefFile, which the first Init prepares.
             DownLoadPlayerPrefFile.SavePlayerInfo(saveKey, saveValue);
         }
         /// <summary>
@@ -241,7 +307,7 @@
 
         /// <summary>
         /// Dispatches to whatever handler is registered under key, e.g. "GameExit" reaches GameExit
-        /// after Init.
+        /// between Init and Destroy.
         /// </summary>
         public void FireMessage(string key, string value)
         {
